When the camera angles do not suit the next measuring point, the deformation screen only tells the operator to rotate the camera, not which point of the run is pending. Show the point number and the total there too, so progress stays visible between points.

When the current angles are not valid for the next point, UpdateInstruction puts the bare Measurement_RotateCam text on the view. That text is assigned without any formatting, so neither the pending point nor the length of the run can appear in it. An operator who turns the camera by hand therefore loses sight of the progress exactly while moving from one point to the next.

I want the same instruction, followed by the progress in a neutral form such as (2/5). Adding placeholders to the message resource would also work, but it would touch every translation, and other screens probably use the same text unformatted and would then show raw braces. A bracketed pair of numbers needs no translation. I put it in a small private method, AppendMeasPointProgress, which takes the instruction and the index and reads the total from LaserMeasurement.MaxNumMeasuringPoint. The resource text goes in as an argument and not as the format string, so a brace in a translation cannot cause a format exception.

Suppose the resource reads "Rotate camera", the next index is 2 and the maximum is 5. Today the view gets "Rotate camera"; afterwards it gets "Rotate camera (2/5)". With index 5 it ends in (5/5). An index of 0 would give a misleading (0/5), but a finished or failed run should already have returned before this branch is reached; that is worth confirming in a test.

Only the displayed string changes, and only for invalid angles. CoMeasurementDeformation obtains this object as IVmMeasurementLaser, and a private method leaves that interface alone. It still has to be checked that nothing compares View.Instruction with the bare resource text. A test should use a fake measurement that rejects the angles and pin the full string for a first and a last point, plus one instruction text containing braces.

@@ -249,6 +249,19 @@
 
         }
         
+        /// <summary>
+        /// Appends the progress of the current run to an instruction text that has no placeholders
+        /// for it, for example "... (2/5)". The text is inserted as it stands and is never used as
+        /// a format string.
+        /// </summary>
+        /// <param name="instruction">Instruction text from the message resources</param>
+        /// <param name="idx">Number of the measuring point to be taken next</param>
+        /// <returns>Instruction text followed by point number and number of points</returns>
+        private string AppendMeasPointProgress(string instruction, int idx)
+        {
+            return String.Format("{0} ({1}/{2})", instruction, idx, LaserMeasurement.MaxNumMeasuringPoint);
+        }
+
         /// <summary>
         /// Updates the instruction controls according to the current automat that is 
         /// performing deformation measurement
@@ -381,8 +394,9 @@
             }
             else
             {
-                // The current angles are not valid for the next point.
-                this.View.Instruction = resMessageText.Measurement_RotateCam;
+                // The current angles are not valid for the next point. The progress is shown here
+                // as well, so the operator knows which point the camera is being rotated for.
+                this.View.Instruction = AppendMeasPointProgress(resMessageText.Measurement_RotateCam, idx);
             }
 
         }
